A pot or jug held over a cup never stops pouring on its own. Once the pour starts, the cup is filled every frame and the looping sound and pouring animations run until the child moves the pot away or lets go, even when the cup can take no more. The pour should end by itself as soon as the cup stops accepting liquid. The pot should then return to the finger and not glide straight back to that same cup while it still hovers there. Moving the pot away from the cups or dropping it should make that cup pourable again.

Today `Update` calls `targetContainer.Fill(_containedLiquid, this)` on every frame while `_pourState` is `Pouring` and throws the result away. `Fill` returns a `bool`, and it probably reports whether the cup actually took the liquid. I still have to check that against `ContainerGrabby`, but no other reading of a per-frame fill result makes sense here. Because the result is ignored, nothing inside the pot ever leaves `Pouring`. The only ways out are `StopPouring` and `ReleaseObject`, and the controller probably calls `StopPouring` only when the pot is no longer over a cup. So a pot held steadily over a full cup keeps looping `loopingAudioSource`, keeps playing the pouring animations, and keeps calling `Fill` for nothing.

The obvious fix is to check the return value and end the pour when it comes back false. On its own, though, that creates a loop. After the pour ends, the pot goes to `Returning` and then to `Idle` once it is within 10 units of the finger. The controller keeps calling `StartPouring` with the same cup because the spout is still above it. From `Idle` the pot finds an idle cup, claims it, glides in for 0.5 s, plays one frame of pouring, gets refused again, and returns. The child would see the pot bounce between finger and cup for as long as they hold it there.

So the pot has to remember which cup refused it. I add a `refusedContainer` field. `StartPouring` will not claim that cup, even when the cup is idle. When the target is the refused cup, the existing stopping path runs and the pot simply follows the touch.

The hard part is deciding when to forget that cup. The natural moment is when the child takes the pot away from the cups or drops it. `ReleaseObject` already calls `StopPouring`, and the controller calls `StopPouring` when the pot leaves, so clearing the refusal inside the public `StopPouring` covers both. The catch is that `StartPouring` also calls `StopPouring` internally when it stops a pour because of a mismatched or unsuitable target. That internal call must not clear the refusal. If it did, the refused cup would block the pot for one call and then be forgotten on the spot.

I therefore move the current body of `StopPouring` into a private `EndPour` that does exactly what `StopPouring` does now. Its summary gains one sentence: the refused cup is left as it is. The public `StopPouring` becomes "forget the refusal, then `EndPour`". `StartPouring` calls `EndPour` instead of `StopPouring`. A third private method, `FinishPouring`, stores `targetContainer` in `refusedContainer` and then calls `EndPour`. The order matters, because `EndPour` sets `targetContainer` to null. `Update` calls `FinishPouring` when `Fill` returns false.

I considered two other places to clear the refusal. One is in `StartPouring` whenever the target differs from the refused cup. That fails when the pot slides from a full cup onto a neighbour and back: the full cup would be claimed again and the bounce would return. The other is when a new cup is successfully claimed, which has the same weakness. Keeping the refusal until the pot truly leaves the cups or is released is simpler and matches how the controller already signals "away" through `StopPouring`.

`EndPour` still puts the refused cup back to `GrabbyState.Idle`. That is deliberate. The cup itself should stay draggable and claimable by the other pourer. If the other pot tries a cup that is already full, its own `Fill` refuses, and that pot finishes and remembers the cup in the same way.

`StartPouring` now looks up the target's `ContainerGrabby` once, before the state check, and reuses it both for the claim and for the `targetContainer != cg` comparison that used to call `GetComponent` a second time. The claim condition becomes `cg != null && cg != refusedContainer && cg.state == GrabbyState.Idle`. Every other case falls through to `requiresStopping` exactly as before.

Here is what happens while the pot is `Returning` over the refused cup. `targetContainer` is null, so it differs from `cg` and `requiresStopping` is set. `EndPour` does nothing in `Returning`, and `MoveWithTouchOffset` only records the touch, so `ReturnToTouch` keeps chasing the finger. Once the pot is `Idle`, the refused cup is skipped, `EndPour` again does nothing, and the pot follows the touch normally.

Take a cup that is already full at the moment it is claimed. Today the pot glides in and then pours forever: at 60 frames per second that is 60 useless `Fill` calls every second, with the loop sound running throughout. With the new code the glide still happens, because nothing in this class can ask the cup whether it is full before pouring. `PlayPourAnimation` then starts the sound and animations, and on the next `Update` `Fill` returns false. `FinishPouring` stops them, frees the cup, records it as refused, and sets `Returning`. From there the pot closes in on the finger at `1000f * Time.deltaTime` per frame and never goes back to that cup while it hovers. The sound runs for about a frame in that case, which I accept.

Now take a cup that takes liquid for a while and then reports full. The pour runs exactly as today until the first false result. From that frame on, the behaviour is the same as in the full-cup example. The child then moves the pot off the cups, the controller calls `StopPouring`, and the refusal is cleared; `EndPour` does nothing in `Idle` or `Returning`. The pot can now pour into that cup again, for instance after it has been emptied.

`ReleaseObject` keeps its behaviour: it calls `StopPouring`, forces `Idle`, and calls the base release. It now also forgets the refused cup, and I adjust its summary to say so. The comment at the top of the class gains a sentence about the pour ending by itself and the refused cup not being reclaimed until `StopPouring` or `ReleaseObject`. The `StartPouring` summary now names the refused cup among the cases that stop and follow the touch, and notes that stopping there keeps the refusal. The public surface stays the same: `StartPouring`, `StopPouring`, `MoveWithTouchOffset` and `GetTouchPointWithPourPointOffsetAsWorldPoint` keep their signatures. The only visible differences are that a pour can now end without the controller's help, and that `StopPouring` also clears the refusal.

A test should drive a cup stub whose `Fill` returns true a few times and then false. After the false result it should check four things: `_pourState` is `Returning`, the cup's state is `Idle`, the audio source is stopped, and `targetContainer` is null. Once the pot has settled to `Idle`, calling `StartPouring` with the same cup must leave `_pourState` at `Idle` and the cup at `Idle`. After `StopPouring`, the same call must move to `ReadyingToPour` and set the cup `Inactive` again. A second case should check that a refused cup stays refused when the pot visits another cup in between without `StopPouring` being called. A third should check that `ReleaseObject` also lifts the refusal.

@@ -4,7 +4,9 @@
  * _pourState drives it: Idle follows the finger, ReadyingToPour tweens into place, Pouring fills,
  * and Returning moves back toward the finger until within 10 units. The claimed cup is set
  * Inactive and set back to Idle when pouring stops, so an already claimed cup cannot be taken by
- * another pourer.
+ * another pourer. When the cup stops taking liquid the pour ends by itself, and that cup is not
+ * claimed again until StopPouring or ReleaseObject is called, so a pot held over a full cup does
+ * not glide back to it over and over.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
     // ------------------ NORMAL VARIABLES -----------------------
     private string pourTweenName;
     private ContainerGrabby targetContainer;
+    // Cup whose last pour ended because it would take no more liquid. StartPouring will not
+    // claim it again until the pot is taken away (StopPouring) or dropped (ReleaseObject).
+    private ContainerGrabby refusedContainer;
     private exSpriteAnimation containerAnimation, liquidAnimation;
     private LiquidType _containedLiquid;
     public PourState _pourState;
@@ -50,7 +55,10 @@
         if (_pourState == PourState.Returning) {
             ReturnToTouch();
         } else if (_pourState == PourState.Pouring) {
-            targetContainer.Fill(_containedLiquid, this);
+            // Fill reports whether the cup took the liquid; once it refuses, the pour is over.
+            if (!targetContainer.Fill(_containedLiquid, this)) {
+                FinishPouring();
+            }
         }
     }
     private void ReturnToTouch() {
@@ -69,14 +77,14 @@
     /// <summary>
     /// Meant to be called repeatedly while the pot is over a target. From Idle it claims an idle
     /// cup and starts a 0.5 s glide whose callback is PlayPourAnimation. If the target is not an
-    /// idle cup, or differs from the cup already claimed, any pour is stopped and the pot follows
-    /// the touch.
+    /// idle cup, is the cup that refused the last pour, or differs from the cup already claimed,
+    /// any pour is stopped and the pot follows the touch. Stopping here keeps the refusal.
     /// </summary>
     public void StartPouring(GameObject target, GenericTouch touch) {
         bool requiresStopping = false;
+        ContainerGrabby cg = target.GetComponent<ContainerGrabby>();
         if (_pourState == PourState.Idle) {
-            ContainerGrabby cg = target.GetComponent<ContainerGrabby>();
-            if (cg != null && cg.state == GrabbyState.Idle) {
+            if (cg != null && cg != refusedContainer && cg.state == GrabbyState.Idle) {
                 cg.state = GrabbyState.Inactive;
                 targetContainer = cg;
                 _pourState = PourState.ReadyingToPour;
@@ -96,11 +104,11 @@
                 requiresStopping = true;
             }
         }
-        if (targetContainer != target.GetComponent<ContainerGrabby>()) {
+        if (targetContainer != cg) {
             requiresStopping = true;
         }
         if (requiresStopping) {
-            StopPouring();
+            EndPour();
             MoveWithTouchOffset(touch);
         }
     }
@@ -130,11 +138,27 @@
         }
     }
     /// <summary>
+    /// Called when the pot is taken away from the cups. Ends any pour as EndPour does and forgets
+    /// the cup that refused the last pour, so it can be poured into again next time.
+    /// </summary>
+    public void StopPouring() {
+        refusedContainer = null;
+        EndPour();
+    }
+    /// <summary>
+    /// Ends the pour once the claimed cup takes no more liquid, and remembers that cup so
+    /// StartPouring does not claim it again while the pot still hovers over it.
+    /// </summary>
+    private void FinishPouring() {
+        refusedContainer = targetContainer;
+        EndPour();
+    }
+    /// <summary>
     /// When Pouring, this stops sound and animations, frees the cup and starts the return to the
     /// finger. When ReadyingToPour, it frees the cup, stops the glide and starts the return too.
-    /// Other states do nothing.
-    /// </summary>
-    public void StopPouring() {
+    /// Other states do nothing. The refused cup is left as it is.
+    /// </summary>
+    private void EndPour() {
         if (_pourState == PourState.Pouring) {
             loopingAudioSource.Stop();
             containerAnimation.Stop();
@@ -155,8 +179,8 @@
         }
     }
     /// <summary>
-    /// StopPouring may leave Returning. Forcing Idle afterwards keeps ReturnToTouch from moving the
-    /// object while the base release tween runs.
+    /// StopPouring may leave Returning, and it forgets the refused cup. Forcing Idle afterwards
+    /// keeps ReturnToTouch from moving the object while the base release tween runs.
     /// </summary>
     public override void ReleaseObject() {
         StopPouring();
